When the strategy import popup has nothing to offer, confirming it always says "请选择数据", whether the list failed to load or no strategy matched. The user is told to pick something that is not there. The message should say which case applies. A selected entry that holds no strategy data should be refused by name, not handed on as an empty strategy.

InitNormalList passes whatever InitNormalListData returns straight to MyJwUnionBox, and the comment there says this is null when an exception was caught. That fact is then lost. Later GetValue only sees that GetSelectedItems gave null or an empty list, and answers "请选择数据". The text fits a user who forgot to tick something, but not one whose list never loaded or whose accounts have no matching strategy. There is a second gap in the loop: each Tag goes through an as-cast and is added unchecked, so an entry without a BatchAddStrategyPopupData becomes a null inside a result marked as Success.

The reason is known at load time and needed at confirm time, so I keep it in a private string that InitNormalList sets and GetValue reads. A null list gets a loading failure text. A list in which no entry has a BatchAddStrategyPopupData as its Tag gets a text saying no strategy matches. I test for the Tag and not for an empty list because the box probably also holds account entries that carry no strategy, so Count alone would miss the case. I could show the exception text instead, but it would mean little to the user. Throwing from the constructor would stop the popup from opening at all, which is a larger change than this needs.

In GetValue the stored text only replaces "请选择数据" in the branch where nothing is selected, through a null-coalescing fallback. If strategies were listed and none is ticked, the field is null and the familiar text remains. For the loop I prefer refusing the selection over skipping the bad entry, since skipping would import fewer strategies than the user chose without telling them. BatchAddStrategy checks Result.Data for null or a zero count and then loops over it, so a null element would get past that check and reach the loop body.

Take a load that fails, so list is null, and suppose GetSelectedItems then returns an empty list. Today GetValue fails with "请选择数据"; with the change it fails with "策略列表加载失败，请关闭后重新打开再试". Take instead one selected item whose Value is "S1" and whose Tag is null. Today the result is Success with a list holding a single null; afterwards it is a failure reading "「S1」不包含策略数据，请重新选择". An item with a proper Tag is added to objs exactly as it is now.

Tests should pin down the three texts for an empty selection: failed load, list without strategies, and list with strategies but none ticked. They should also cover a mixed selection, where one entry without strategy data makes the whole call fail, and a valid selection that keeps its order. What still has to be checked is how MyJwUnionBox behaves after receiving a null source; I leave that call alone, and the new loading text depends on GetSelectedItems returning null or nothing there.

@@ -43,9 +43,24 @@
             InitNormalList();
         }
 
+        /// <summary>
+        /// Why there is nothing to select, or null when at least one strategy was listed.
+        /// </summary>
+        private string _emptyMessage;
+
         private void InitNormalList()
         {
             var list = InitNormalListData();
+            // A failed load and a list without strategies both leave nothing to select, so each
+            // gets its own message for GetValue to report.
+            if (list == null)
+            {
+                _emptyMessage = "策略列表加载失败，请关闭后重新打开再试";
+            }
+            else if (!list.Any(x => x.Tag is BatchAddStrategyPopupData))
+            {
+                _emptyMessage = "当前账号下没有符合条件的策略";
+            }
             // Receives null when InitNormalListData caught an exception.
             MyJwUnionBox.SetDataSource(list);
         }
@@ -241,13 +256,17 @@
             var items = MyJwUnionBox.GetSelectedItems((int)EBatchTypeSelectType.策略);
             if (items == null || items.Count == 0)
             {
-                return this.Result.Fail("请选择数据");
+                return this.Result.Fail(_emptyMessage ?? "请选择数据");
             }
             foreach (var item in items)
             {
-                // The as-cast yields null for any item whose Tag is not a
-                // BatchAddStrategyPopupData.
-                objs.Add(item.Tag as BatchAddStrategyPopupData);
+                // An item whose Tag is not a BatchAddStrategyPopupData fails the whole selection,
+                // so callers never receive a null strategy.
+                if (!(item.Tag is BatchAddStrategyPopupData strategy))
+                {
+                    return this.Result.Fail($"「{item.Value}」不包含策略数据，请重新选择");
+                }
+                objs.Add(strategy);
             }
             return this.Result.Success(objs);
         }
